GetCountryCode spends time waiting where it does no good. A failed attempt is padded to the minimum attempt duration even when no attempt follows, so with the default single attempt a quick failure is held back for about two seconds. Between attempts the spacing never grows, so an unlimited retry keeps asking at the same pace however long the provider is failing. Please report the last failure at once, stop waiting between attempts as soon as the provider has a code, and let callers opt into spacing that grows up to a limit. Existing constructor calls must keep constant spacing.

The command sends a request, waits until the provider either initializes or reports failure, and then pads a failed attempt so that it lasts at least minAttemptDuration seconds of real time. The comment on the padding gives its purpose: retries are to be spaced out rather than sent back to back. The condition guarding it, though, only asks whether the provider's status is failed. It never asks whether a retry is actually coming, even though the loop has worked that out just above and stored it in retry.

The default arguments show the cost best. With maxAttempts 1 and minAttemptDuration 2.0, suppose the provider fails after 0.3 seconds. The present code sets retry to 0, notices the failure, and then idles until 2.0 seconds have passed since the attempt began. Only then does the loop test retry and stop. About 1.7 seconds go by spacing out an attempt from nothing. LoginCommand constructs the command with no arguments at all, so a login is exactly where this wait lands.

The second weakness is that the spacing is one fixed number. A maxAttempts of 0 or less means retrying without limit, and with a two second duration and a provider that fails quickly, that comes to roughly thirty requests a minute for as long as the trouble lasts. A caller can pass a larger minAttemptDuration, but then the first retry, the one most likely to cure a brief hiccup, becomes slow as well. One value cannot serve both the early retries and the late ones.

I therefore want the duration to start at minAttemptDuration and be multiplied by a factor after each failed attempt, up to a ceiling. Both become optional constructor parameters at the end of the list, which keeps existing source calls compiling, including the one with no arguments. The factor defaults to 1, so nobody gets growing gaps without asking for them. Making growth the default would be tempting for the unlimited case, but it would silently change the pace for callers who have already chosen their numbers.

The ceiling needs care, because its default of 60 seconds could collide with a caller who already passes, say, 90 as the minimum. A plain cap would shorten that caller's spacing to 60 after the first failure. So I apply the cap first and the minimum last: 90 times 1 is capped to 60, then raised back to 90. The same order means a factor below 1 cannot shrink the gap under the minimum, which keeps the word minimum honest.

I compute the next duration from the current one instead of raising the factor to the power of the attempt number. The power form looks compact, but in an unlimited retry the power eventually overflows to infinity, and a minimum of 0 multiplied by infinity is not a number, which the cap would then turn into a full sixty second wait. Stepping from the previous, already limited value avoids that: 0 stays 0, and anything larger settles at the ceiling.

For the loop itself, the integer retry flag has to go. It is set in the middle of the body but acts only in the loop header, after the padding, and that distance is what let the padding run on a last attempt. Asking straight after the wait whether the provider is initialized or the attempts are used up, and leaving the loop there, puts the decision before the padding. I considered just adding retry to the padding condition, which would fix the final wait, but the flag's flow would still need a paragraph of comment to follow.

Once gaps can reach a minute, the padding should also watch the provider. Other code may get the same provider initialized while this command is idling, and at present the command sits out the rest of the duration before the loop header notices. Checking Initialized in the padding loop lets it finish on the next frame. This applies to constant spacing too, so it is a small visible difference in timing, always towards finishing sooner.

Take maxAttempts 3, a minimum of 2 and a provider that fails almost instantly. Today requests go out at about 0, 2 and 4 seconds, and the loop ends at about 6. With the new code and a factor of 1 they still go out at 0, 2 and 4, but the loop ends just after 4. With a factor of 2 they go out at 0, 2 and 6, and it ends just after 6. Unlimited attempts with factor 2 give durations of 2, 4, 8, 16, 32 and then 60 from there on.

One behaviour is given up on purpose. Today, a provider that becomes initialized during the padding of the last failed attempt is still picked up, because the loop is followed by a check of Initialized. Without that padding, the failure stands. I think that is right, since the window was an accident of the spacing, and a caller who wants another chance can ask for another attempt.

Tests should pin the request count for maxAttempts 1, 3 and 0, that a last failure ends the command without padding, that default spacing stays at the minimum, that growth stops at the ceiling, and that a minimum above the ceiling wins. One should also initialize the provider in the middle of a gap and expect no further request. It still has to be checked that a provider clears its failed status when a new request starts; the wait after Request relies on that today and continues to do so.

@@ -1,6 +1,8 @@
 /*
  * Command that asks a CountryCodeProvider for the country code and retries failed requests up to
- * maxAttempts times. When done, it exposes either the code or the provider's error status.
+ * maxAttempts times. Attempts are spaced out, and the spacing can grow with each failure up to a
+ * limit. No time is spent waiting once the code is there or no attempt is left. When done, it
+ * exposes either the code or the provider's error status.
  */
 using System.Collections;
 
@@ -21,17 +23,27 @@
 
     private readonly float minAttemptDuration;
 
+    // Factor applied to the attempt duration after each failed attempt; 1 keeps it constant.
+    private readonly float backoffFactor;
+
+    // Ceiling for the grown attempt duration. A larger minAttemptDuration takes precedence.
+    private readonly float maxAttemptDuration;
+
     private ErrorInfo status;
 
     public GetCountryCode(
       CountryCodeProvider provider = null,
       int maxAttempts = 1,
-      float minAttemptDuration = 2.0F)
+      float minAttemptDuration = 2.0F,
+      float backoffFactor = 1.0F,
+      float maxAttemptDuration = 60.0F)
     {
       // Without a provider argument, one is located through Finder, which throws if none is found.
       this.provider = provider ?? Finder.FindOrThrow<CountryCodeProvider>();
       this.maxAttempts = maxAttempts;
       this.minAttemptDuration = minAttemptDuration;
+      this.backoffFactor = backoffFactor;
+      this.maxAttemptDuration = maxAttemptDuration;
     }
 
     public ErrorInfo Status()
@@ -51,13 +63,27 @@
 
     public string CountryCode { get; private set; }
 
+    private bool hasAttemptLeft(int attemptsMade)
+    {
+      // A maxAttempts of 0 or less retries without limit.
+      return maxAttempts <= 0 || attemptsMade < maxAttempts;
+    }
+
+    private float nextAttemptDuration(float attemptDuration)
+    {
+      // The minimum is applied last, so neither the ceiling nor a factor below 1 can undercut it.
+      float grownDuration = Mathf.Min(attemptDuration * backoffFactor, maxAttemptDuration);
+      return Mathf.Max(minAttemptDuration, grownDuration);
+    }
+
     protected override IEnumerator execute()
     {
-      // The loop runs while the provider is uninitialized and retry is set. Each pass sends a
-      // request, then waits until the provider initializes or reports failure. A maxAttempts of 0
-      // or less retries without limit. With maxAttempts 3, retry comes out as 1, 1 and 0 on
-      // attempts one to three, so at most three requests are sent.
-      for (int previousAttempts = 0, retry = 1; !provider.Initialized && retry != 0; previousAttempts++)
+      float attemptDuration = minAttemptDuration;
+
+      // Each pass sends a request, then waits until the provider initializes or reports failure.
+      // The loop ends once the provider is initialized or no attempt is left. With maxAttempts 3,
+      // at most three requests are sent.
+      for (int previousAttempts = 0; !provider.Initialized; previousAttempts++)
       {
         if (previousAttempts > 0)
         {
@@ -68,22 +94,26 @@
 
         ((IAsyncData)provider).Request();
 
-        retry = (maxAttempts <= 0 || (previousAttempts + 1) < maxAttempts) ? 1 : 0;
-
         while (!provider.Initialized && !provider.Status().Failed)
         {
           yield return null;
         }
 
-        if (provider.Status().Failed)
+        if (provider.Initialized || !hasAttemptLeft(previousAttempts + 1))
         {
-          // A failed attempt is padded to at least minAttemptDuration seconds of real time, so
-          // retries are spaced out rather than sent back to back.
-          while (Time.realtimeSinceStartup < startTime + minAttemptDuration)
-          {
-            yield return null;
-          }
+          // No attempt follows, so there is nothing to space out.
+          break;
         }
+
+        // A failed attempt is padded to at least attemptDuration seconds of real time, so retries
+        // are spaced out rather than sent back to back. The wait ends early if the provider gets
+        // initialized in the meantime.
+        while (!provider.Initialized && Time.realtimeSinceStartup < startTime + attemptDuration)
+        {
+          yield return null;
+        }
+
+        attemptDuration = nextAttemptDuration(attemptDuration);
       }
 
       if (provider.Initialized)
